When a sell confirmation is open on the map object screen and the object changes state, the dialog is closed but nothing returns the tool manager from the sell tool, so the player can be left in sell mode with nothing on screen to answer. Releasing the object while the question is open leaves both the dialog and the sell tool behind, and a late "yes" still acts. A sale given up in either way should end as if the player had answered "no". Answering the dialog normally must work as it does today.

The sell path has two halves. When the object may be sold, `OnSellClick` switches the tool manager to "sell", points it at `View`, and opens a yes/no dialog with `OnSellConfirm` and `CancelTool` as its two answers. The comment beside that call states the rule the screen relies on: yes confirms the tool and closes the screen, no cancels the tool, and either way the tool manager ends on "click". That rule holds only as long as one of the two answers actually arrives.

`OnStateChanged` is the first place where it fails to arrive. It refreshes the buttons, looks up an open `DialogYesNoMediator` and closes it, and its own summary names a sell confirmation as the example. After `CloseDialog` there is nothing more. No line there cancels the tool, and unless closing a dialog happens to trigger its "no" callback, the sell tool stays active with the old target still set. I cannot lean on that callback; whether it fires is something still to be checked in the dialog code.

`ReleaseOldEvents` is the second place. It deselects the object, sets the result to `Close` and goes on to unsubscribe, but it does not know that a sale may be waiting. If the screen is released while the question is up, probably because it is being replaced or bound to another object, the dialog stays open and still holds delegates into this screen. A "yes" pressed after that runs `ConfirmTool` and then `Close` for an object the screen has already let go.

The common cause is that the screen never remembers that it has asked a question. Once the dialog is open, the only traces of the pending sale are the tool manager's mode and target, the two delegates inside the dialog, and a `SelectResult` of `Sell`, which `OnSellClick` also records for a blocked object. So I want one private flag, `mSellPending`, that becomes true at the same moment the sell tool is switched on and becomes false as soon as the sale is answered or given up.

The simplest alternative is to call `CancelTool` unconditionally at the end of `OnStateChanged`. I reject that because a state change happens for plenty of reasons that have nothing to do with selling, and the handler would then cancel whatever tool is active each time. The same call in `ReleaseOldEvents` would be worse, since a release may well happen just after another tool has been chosen for the next screen. The flag limits the cancellation to the one case that needs it.

Another option is to store the dialog itself and compare it with the one that is found. That would be more exact about which dialog is closed, but the present code already closes any open yes/no dialog on a state change and says so in its summary. I keep that behaviour, so a reference gives me little beyond what a boolean does. The lookup and close move into a small helper, `CloseYesNoDialog`, because the release path now needs the same steps.

The handlers need care about being entered twice. If `CloseDialog` does run the "no" callback, a plain cancel after it would cancel the tool a second time, possibly hitting the tool that has just become active. So `CancelPendingSale` returns at once when the flag is false, and otherwise clears it before calling `CancelTool`. Whether the callback fires or not, the tool is cancelled exactly once, and I do not have to know which of the two the dialog does.

The "yes" side has a similar trap in the other direction. `OnSellConfirm` calls `ConfirmTool` and then `Close`, and either of these may lead back into `OnStateChanged` or `ReleaseOldEvents` before it returns. If the flag were still true at that point, a sale that is going through would be cancelled halfway. `OnSellDialogConfirm` therefore clears the flag first and only then calls `OnSellConfirm`. If the flag is already false, it does nothing, which covers a stale "yes".

I put that check in a new private handler and not in `OnSellConfirm` itself. `OnSellConfirm` is protected, so a subclass that builds its own sell dialog may be passing it along directly, and such a subclass would never set the flag. A check inside it would quietly turn that confirmation into nothing. I know that `ScreenMapObjectMediatorViewModel` derives from this class, calls `base.Init` and shows its sell button according to `CanSell()`; none of that depends on how the dialog's answers are wired.

In `ReleaseOldEvents` the sale is given up first, before `Deselect` and before the result becomes `Close`. At that moment the view is still selected and the fields still refer to the object being sold, so `CancelTool` runs in much the same conditions as it does when the player says no. It also means the recorded result is still `Close` afterwards, since that assignment follows. With no sale pending, `AbandonSale` returns immediately and the release proceeds as it does now.

Take an object in state 1 with the sell dialog open, whose state then becomes 2. Under the present lines, `OnStateChanged` calls `UpdateElements`, finds the dialog and closes it, and the last tool switched on by this screen is still "sell". Under the new lines the dialog is closed in the same way, `mSellPending` is still true, `CancelPendingSale` sets it to false and calls `CancelTool`, and the tool manager goes back to "click". If the same state change happens with no sale waiting, the flag is false and the only effects are the refresh and the closing of any yes/no dialog, exactly as today.

Now take the release case: the dialog for object A is open and the screen is released. Today the dialog survives, and a later "yes" reaches `OnSellConfirm`. With the flag, the dialog is closed and the tool cancelled during the release, and if a "yes" for A somehow still arrives, `OnSellDialogConfirm` sees false and returns. For the ordinary answers nothing moves: "yes" with the flag true reaches `OnSellConfirm`, and "no" with the flag true reaches `CancelTool`.

One assumption deserves a check. If the dialog can be dismissed without reporting either answer, the flag stays true until the next state change or release, and the cancellation then comes late, at a time when another tool might be active. Dismissing it probably counts as "no", which makes this moot, but I want to confirm it in the dialog. The blocked-object branch is not affected, because it never switches the sell tool on and so never sets the flag.

Tests should pin down the number of cancellations as well as the final tool. With a sale pending, a state change must close the dialog and call `CancelTool` once, both with a dialog that fires its "no" callback on closing and with one that does not. A release with a sale pending must do the same and still end with `Close` as the result. A state change with no sale pending must not call `CancelTool`. Finally, a "yes" whose `ConfirmTool` raises a state change must confirm once and cancel never.

@@ -6,8 +6,10 @@
  * in ViewModel.SelectResult which action was chosen, then starts that action through the tool
  * manager, the market controller or a dialog. The speed-up path decides whether to accelerate an
  * upgrade or an active process, then lets SpeedUpHelper call back into OnSpeedUpComplete, which
- * buys the next state and returns to the main screen. Subclasses refresh their buttons by
- * overriding UpdateElements.
+ * buys the next state and returns to the main screen. A sale that waits for its confirmation is
+ * remembered, so that a state change or a release of the object gives it up as if the player had
+ * answered no: the dialog is closed and the sell tool is cancelled. Subclasses refresh their
+ * buttons by overriding UpdateElements.
  */
 using System.Linq;
 using System;
@@ -28,6 +30,11 @@
 	/// MapObjectModel.
 	/// </summary>
 	protected IObjectModel ProcessingModel;
+	/// <summary>
+	/// True from the moment OnSellClick switches the sell tool on until the sale is confirmed,
+	/// declined or given up. While it is set, this screen is responsible for leaving the sell tool.
+	/// </summary>
+	private bool mSellPending;
 
 	public abstract void Notify(NotificationCenter.Notification notification);
 
@@ -99,6 +106,10 @@
 
     protected override void ReleaseOldEvents()
     {
+        // A sell question about the object being released must not outlive it. It is given up
+        // first, while the view and the model still belong to that object.
+        AbandonSale();
+
         // Releasing deselects the object and hides its timer before unsubscribing. The selection
         // result is set to Close, overwriting whatever action was recorded earlier.
         Deselect();
@@ -219,6 +230,58 @@
     {
         ConfirmTool();
         Close();
+    }
+
+    /// <summary>
+    /// "Yes" answer of the sell dialog. An answer that arrives after the sale was given up is
+    /// ignored.
+    /// </summary>
+    private void OnSellDialogConfirm()
+    {
+        if (!mSellPending)
+        {
+            return;
+        }
+
+        // Cleared before confirming: the confirmation may lead back into OnStateChanged or
+        // ReleaseOldEvents, and these must not cancel a sale that is going through.
+        mSellPending = false;
+        OnSellConfirm();
+    }
+
+    /// <summary>
+    /// "No" answer of the sell dialog, also used when the sale is given up without an answer. The
+    /// tool is cancelled only once per sale, however often this is called.
+    /// </summary>
+    private void CancelPendingSale()
+    {
+        if (!mSellPending)
+        {
+            return;
+        }
+
+        mSellPending = false;
+        CancelTool();
+    }
+
+    private void AbandonSale()
+    {
+        if (!mSellPending)
+        {
+            return;
+        }
+
+        CloseYesNoDialog();
+        CancelPendingSale();
+    }
+
+    private void CloseYesNoDialog()
+    {
+        var yesNoDialog = GuiManager.I.Dialog.Find<DialogYesNoMediator>();
+        if (yesNoDialog != null)
+        {
+            GuiManager.I.Dialog.CloseDialog(yesNoDialog);
+        }
     }
 
     // Запуск ускорения в зависимости от того, ускоряем ли апгрейд здания или процесс
@@ -380,6 +443,7 @@
         else
         {
             ToolManager.SwitchTool("sell");
+            mSellPending = true;
             ToolManager.SetTarget(View);
 
             GameCurrency cost = mapObjectDefinition.SellCost;
@@ -388,8 +452,9 @@
             string messageWarning = Locale.Instance.GetString("sell_map_object_2");
 
             // Yes confirms the sell tool and closes this screen; no cancels the tool. Either way
-            // the tool manager returns to the "click" tool.
-            var dialog = MarketController.CreateYesNoDialog(OnSellConfirm, CancelTool, false);
+            // the tool manager returns to the "click" tool. If the dialog is closed without an
+            // answer by a state change or a release, the sale counts as declined.
+            var dialog = MarketController.CreateYesNoDialog(OnSellDialogConfirm, CancelPendingSale, false);
             dialog.InitYesNo(title, message, messageWarning, cost, null, false, "yes", "no", true);
 
             // When selling this type loses tokens, the dialog shows a warning about tokens lost
@@ -424,16 +489,15 @@
 
     /// <summary>
     /// A state change refreshes the buttons and closes any open yes/no dialog, for example a sell
-    /// confirmation built for the previous state.
+    /// confirmation built for the previous state. A sale that was waiting for that confirmation is
+    /// cancelled, so the sell tool does not stay active without its dialog.
     /// </summary>
     protected virtual void OnStateChanged(ObjectModelEvent e)
     {
         UpdateElements();
 
-        var yesNoDialog = GuiManager.I.Dialog.Find<DialogYesNoMediator>();
-        if (yesNoDialog != null)
-        {
-            GuiManager.I.Dialog.CloseDialog(yesNoDialog);
-        }
+        CloseYesNoDialog();
+        // Does nothing when no sale is pending or when closing the dialog already declined it.
+        CancelPendingSale();
     }
 }
